Once a network scan starts there is no way to stop it, and nothing tells the user whether one is still running. On a machine with several adapters the scan walks every subnet in turn, pinging each address. Clicking Start again mid-scan clears the list and launches a second scan alongside the first. I'd like a way to stop a running scan so no further adapters or addresses are tried. The view should be able to show that a scan is in progress, and a repeated start should be ignored until the current scan ends.

Today the StartScanning command clears ScanResults, wraps Worker_DoWork in a Task and starts it. Worker_DoWork is an async void method that enumerates the active adapters. For each adapter with an IPv4 address and mask it builds the host range and awaits ScanActiveIPs before moving to the next one. ScanActiveIPs walks its list synchronously, blocking on semaphoreSlim.Wait for a free slot before each ping. Each completion handler counts itself off on remaining, and the returned task completes when that count reaches zero. Nothing in this chain accepts a stop signal, and nothing records that a scan is under way. The comment above the Clear call even says so: nothing blocks a second scan while one is running.

That has two visible effects. First, a scan cannot be stopped. Take a machine with two adapters, each on a /24 network such as 192.168.1.x. GenerateIPRange yields the 254 hosts from .1 to .254 for each, and the worker pings all 508 addresses. The user cannot stop early even after the device they want has appeared in ScanResults. Second, a second click on Start runs Clear on the collection while the first scan is still adding to it, then starts a second worker. Both workers keep filling the list. The duplicate check inside the dispatcher call stops an address from being listed twice, but the user sees the list emptied and refilled with no way to tell when either scan is done.

I want three things. The view model should carry a bindable flag that is true for the lifetime of a scan. A second start request should be ignored while that flag is set. A stop command should make the running scan stop starting new work.

The flag becomes a plain bool property, IsScanning. Its setter raises PropertyChanged with the name as a string literal, like every other display property in this class. It needs a backing field, and I put that field with the cancellation source and the stop command's backing field at the top of the scanning region. The other backing fields in this class probably live in another part of the partial class, but these three exist only for this feature, so keeping them next to the code that uses them is clearer.

For stopping, the code already suggests the shape. The worker is a loop over adapters, and ScanActiveIPs is a loop over addresses. Both loops can check a CancellationToken. StartScanning creates a fresh CancellationTokenSource for each scan and passes its token into Worker_DoWork through a lambda. The new StopScanning command calls Cancel on that source. I considered having the stop command set a bool that the loops poll. A token is the standard way to express this, though, it is thread-safe without extra locking, and it can be passed into ScanActiveIPs as an optional parameter. A shared field would tie that method to this one scan.

That last point matters because ScanActiveIPs has another caller in the product-test part of the class, which calls it with just an address list and awaits the result. So the new parameter gets a default of default(CancellationToken). That token is never cancelled, so the other caller compiles unchanged and gets exactly today's behaviour: every address pinged, and the task completed when the last one is counted off.

Inside ScanActiveIPs the check goes at the top of each iteration, before semaphoreSlim.Wait. That placement matters. Once a stop is requested, the remaining addresses must not take a slot or send a ping. Each of them must still be counted down on remaining, or the returned task never completes and Worker_DoWork hangs on its await forever. So a skipped address decrements remaining with Interlocked.Decrement and calls TrySetResult when the count reaches zero, just as the handler and the catch block do, and then continues. Pings already in flight still finish through their handlers, which release their slot and count themselves off as before. Their responders can still be added to ScanResults. I leave that alone on purpose: the device was found, and throwing the result away would be odd. The stop command's summary says this so nobody expects the list to freeze at the instant of the click.

One more thing about the check. If cancellation arrives while the loop is blocked in semaphoreSlim.Wait, that one address is still pinged after the wait returns. I could pass the token to Wait instead, but that throws OperationCanceledException. The worker's catch would then show the NetworkCardSettingError warning for what is a normal stop. One extra 100 ms ping is a better trade than a misleading warning.

In Worker_DoWork, the adapter loop breaks out before the next adapter once the token is cancelled, and passes the token into ScanActiveIPs so the current subnet stops as well. A finally block sets IsScanning back to false however the method ends: normal completion, a stop, or an exception that lands in the existing catch and shows the warning. The catch itself stays as it is.

IsScanning is set to true inside the StartScanning lambda, on the thread running the command, before the task is created. If it were set inside the worker, a quick double click could pass the guard twice before the first task ran. With the guard and the set both on the UI thread, the second click sees true and returns before reaching Clear. That also fixes the emptied list. The false assignment in the finally runs on a thread-pool thread after the last await, which is fine for a scalar property because WPF marshals PropertyChanged for simple bindings itself.

Disposing the old source happens in StartScanning just before the new one is created. That point is only reached when IsScanning is false. IsScanning only becomes false in the worker's finally, which runs after the last ScanActiveIPs task has completed. So no loop still holds the old token. The completion handlers never read it at all.

Comments have to follow the code. The note that nothing blocks a second scan becomes false, so I rewrite it and keep the still-true part about the duplicate check. The Worker_DoWork summary gains a sentence about the token and the finally. The summary of ScanActiveIPs says how skipped addresses are counted off. The comment above semaphoreSlim.Wait says the slot is taken and released once per pinged address, not per address, since skipped ones never take one.

Take the example again, with two /24 adapters. If the user presses Stop after about 50 pings on the first adapter, the present code carries on through all 508 addresses. With the new code, the rest of the first adapter's 254 addresses are counted off without pings. ScanActiveIPs completes once the in-flight handlers finish, the loop breaks before the second adapter, and IsScanning turns false. If the user clicks Start twice in quick succession, the present code clears the list twice and runs two workers. The new code clears it once and ignores the second click.

A test should pin a few things. ScanActiveIPs with an already cancelled token and a non-empty list should return a task that is already complete, holding an empty list, without sending pings. With an empty list it should behave as today. ScanActiveIPs without a token must still ping every address. StartScanning while IsScanning is true must leave ScanResults untouched. IsScanning must be false again after the worker ends, including the path where an exception reaches the catch.

@@ -666,6 +666,21 @@
         #endregion
 
         #region scanning
+        // Cancelled by StopScanning; replaced each time a scan starts.
+        private CancellationTokenSource scanCancellation;
+        private bool isScanning;
+        private BaseCommand stopScanning;
+
+        /// <summary>
+        /// True from the moment StartScanning accepts a scan until Worker_DoWork has finished every
+        /// adapter or stopped early. Set from the scan task as well as from the UI thread.
+        /// </summary>
+        public bool IsScanning
+        {
+            get { return isScanning; }
+            set { isScanning = value; RaisePropertyChanged("IsScanning"); }
+        }
+
         /// <summary>
         /// StartScanning calls Clear on this collection directly, so it must be non-null when a
         /// scan starts. ScanActiveIPs adds to it only through the dispatcher.
@@ -684,19 +699,50 @@
                 {
                     startScanning = new BaseCommand(o =>
                     {
+                        // A scan already running is left alone; the request is ignored until
+                        // Worker_DoWork clears IsScanning.
+                        if (IsScanning) return;
                         // Clear runs on the thread executing the command, before the task starts,
-                        // so results from an earlier scan are gone before new ones arrive. Nothing
-                        // blocks a second scan while one is running; the duplicate check in
-                        // ScanActiveIPs keeps each IP listed once.
+                        // so results from an earlier scan are gone before new ones arrive. The
+                        // duplicate check in ScanActiveIPs keeps each IP listed once.
                         ScanResults.Clear();
+                        // The previous scan has finished, so no loop still reads its token and the
+                        // source can be replaced.
+                        scanCancellation?.Dispose();
+                        scanCancellation = new CancellationTokenSource();
+                        var token = scanCancellation.Token;
+                        // Set here rather than in the task, so a second click that arrives before
+                        // the task runs is already refused.
+                        IsScanning = true;
                         // Worker_DoWork is async void, so this task finishes when the method
                         // reaches its first await, and the rest of the scan continues without
                         // being tracked by the task.
-                        Task task = new Task(Worker_DoWork);
+                        Task task = new Task(() => Worker_DoWork(token));
                         task.Start();
                     });
                 }
                 return startScanning;
+            }
+        }
+
+        /// <summary>
+        /// Asks a running scan to stop. No further adapters are started and no further addresses
+        /// are pinged; pings already sent still complete and may add to ScanResults. Does nothing
+        /// when no scan is running.
+        /// </summary>
+        public BaseCommand StopScanning
+        {
+            get
+            {
+                if (stopScanning == null)
+                {
+                    stopScanning = new BaseCommand(o =>
+                    {
+                        if (!IsScanning) return;
+                        scanCancellation?.Cancel();
+                    });
+                }
+                return stopScanning;
             }
         }
 
@@ -743,25 +789,34 @@
         /// Scans each adapter's subnet in turn, awaiting one scan before starting the next. An
         /// exception from adapter enumeration, range building or starting a scan ends the whole
         /// loop and shows the NetworkCardSettingError message, so later adapters are not scanned.
-        /// </summary>
-        private async void Worker_DoWork()
+        /// A cancelled token stops the loop before the next adapter and is passed to ScanActiveIPs
+        /// so the current subnet stops too. IsScanning is cleared however the method ends.
+        /// </summary>
+        private async void Worker_DoWork(CancellationToken cancellationToken)
         {
             try
             {
                 foreach (var nic in GetActiveNetworkInterfaces())
                 {
+                    // A stop request ends the scan without the warning, since it is not an error.
+                    if (cancellationToken.IsCancellationRequested) break;
+
                     var networkInfo = GetLocalNetworkInfo(nic);
                     // Skips adapters that have no IPv4 address and any case where the mask came
                     // back null.
                     if (networkInfo.Item1 == null || networkInfo.Item2 == null) continue;
 
                     var ipRange = GenerateIPRange(networkInfo.Item1, networkInfo.Item2);
-                    var activeIPs = await ScanActiveIPs(ipRange);
+                    var activeIPs = await ScanActiveIPs(ipRange, cancellationToken);
                 }
 
             }
             catch {
                 MessageBox.Warning( Application.Current.FindResource("NetworkCardSettingError")?.ToString() ?? "");
+            }
+            finally
+            {
+                IsScanning = false;
             }
         }
 
@@ -821,9 +876,11 @@
         /// address is accounted for, either by its completion handler or by a SendAsync that threw.
         /// semaphoreSlim caps the number of outstanding pings, and its Wait blocks the calling
         /// thread until a slot frees, so this loop runs synchronously. The result holds the
-        /// addresses that replied and had a MAC address found.
-        /// </summary>
-        private Task<List<IPAddress>> ScanActiveIPs(List<IPAddress> ipList)
+        /// addresses that replied and had a MAC address found. Once cancellationToken is cancelled,
+        /// the remaining addresses are counted off without being pinged, so the task still
+        /// completes.
+        /// </summary>
+        private Task<List<IPAddress>> ScanActiveIPs(List<IPAddress> ipList, CancellationToken cancellationToken = default(CancellationToken))
         {
             var tcs = new TaskCompletionSource<List<IPAddress>>();
             var activeIPs = new List<IPAddress>();
@@ -836,8 +893,19 @@
             foreach (var ip in ipList)
             {
                 
-                // Released exactly once per address: in the completion handler, or in the catch
-                // below when SendAsync throws.
+                // After a stop request the remaining addresses take no slot and send no ping;
+                // each is counted off here so the returned task still completes.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    if (Interlocked.Decrement(ref remaining) == 0)
+                    {
+                        tcs.TrySetResult(activeIPs);
+                    }
+                    continue;
+                }
+
+                // Taken and released exactly once per pinged address: released in the completion
+                // handler, or in the catch below when SendAsync throws.
                 semaphoreSlim.Wait();
                 var pingSender = new Ping();
                 pingSender.PingCompleted += async (sender, e) =>
